Some costumes are gained part by part, but the shop gives no sign of how far along the player is: a half-finished costume's plate looks the same as one never started. Unless the plate is already marked as equipped, an unowned costume with some parts should show its count, such as 4/10. Other screens should be able to get that text and a 0 to 1 fraction from the shop item. A player holding more parts than needed should count as finished, shown as 10/10, whereas today the completion check fails on any surplus. All other plates stay as they are.

The item already knows everything needed to describe part progress. IsAllPartsCollected looks up the costume's data, reads costumeParts as the requirement and asks the player's costume store for the collected count. All that comes out is a yes or no, so a screen that wants to say "4 of 10" has to repeat the lookup itself. Upgrades are better served, since formattedUpgrades gives the UI a ready string. Parts deserve the same treatment on the same class.

The plate is where the gap shows. SetupShopPlate runs the base setup, then overrides the status only when a costume of the same type is worn. In every other case the base status stands, and nothing in this method looks at parts. Two unowned costumes, one at 0 of 10 and one at 9 of 10, therefore get identical treatment here.

The completion check has a flaw that matters as soon as progress is displayed. It compares the collected count with costumeParts using ==. A mystery box calls GiveItemPart with an amount from its item data, so parts can arrive several at a time. With 8 held, 10 needed and a box of 5, the store probably ends at 13, unless it caps the total itself, which still has to be checked. At 13 the present comparison is false, and adding more parts only moves the count further away. A plate reading 10/10 beside a check that says "not complete" would be a contradiction, so both have to agree.

I change that comparison to >= and keep the costumeParts > 0 guard in front of it. For 4 of 10 the result is false before and after, and for exactly 10 it is true before and after. For 13 of 10 it goes from false to true. A costume with costumeParts of 0 still fails the guard and returns false. The reward popup consults this method, so it now treats a surplus as complete, which is the intended difference. The summary above the method says the count must match exactly, so that wording has to change too.

For the numbers I add requiredParts and collectedParts. The first returns costumeParts, or 0 when the costume has no data entry. The second takes the smaller of the stored count and the requirement, so 13 of 10 reads as 10. Capping at the read keeps the player's stored count as it is. Trimming it when parts are granted would be the alternative, but that alters saved progress and does nothing for a player who already holds a surplus.

On top of those sit formattedParts and partsProgress. At 4 of 10 they give "4/10" and 0.4; at 13 of 10 they give "10/10" and 1. A costume not gained in parts would mean dividing by zero, so partsProgress returns 0 for it before reaching the division. The text in that case depends on a store read I would rather not rely on, so the plate asks IsPartsCostume first. All four are properties with only a getter, which the XML serializer skips, so the shop data format is unaffected.

In SetupShopPlate the new case hangs off the existing equipped branch as an else. That ordering is deliberate: a plate that says equipped today keeps saying so, even when the particular costume is unowned and only a costume of the same type is worn. Putting progress first would change what those plates show, which is a separate decision. The new case needs the costume to be unowned, to be gained in parts, and to have at least one part collected.

I considered showing "0/10" for costumes nobody has started. That would replace whatever status the base setup chose for a costume the player has not touched, and that status probably matters there, for example as a lock hint. Waiting for the first part keeps untouched plates as they are and still marks the started ones. Once the costume is owned, the count disappears, because IsBought rules it out.

The new case sets the label text and makes the label background and the status visible, using calls the equipped branch already makes. It does not set a colour, because equippedColor would suggest the costume is worn; the base setup's colours stay. Whether those read well behind a count is worth a look in the running shop. The comment above the branch promises that the base status is otherwise untouched, so it needs the extra case.

Tests should pin the completion check at 9, 10 and 13 parts of 10, and at a requirement of 0. The text and fraction should be checked at 4 and 13 of 10, plus a fraction of 0 for a costume without parts. For the plate, I want four cases: same type worn stays equipped, started and unowned shows the count, unstarted keeps the base status, and owned but not worn keeps it as well. The store should also be confirmed to return 0 for a costume that has never received a part.

@@ -5,7 +5,7 @@
  * refills chassis health. GiveItemPart and IsAllPartsCollected cover costumes gained in parts. The
  * remaining members answer bought, equipped, upgradeable and DLC questions for the shop UI by
  * reading the player's costume store. SetupShopPlate marks the plate as equipped when a costume of
- * the same type is worn.
+ * the same type is worn, and otherwise shows the part count of an unowned costume in progress.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -170,8 +170,8 @@
     }
 
     /// <summary>
-    /// Returns true only when the costume has parts and the collected count equals the required
-    /// count exactly; part progress is read from the costumes store by costume id.
+    /// Returns true only when the costume has parts and the collected count reaches or exceeds the
+    /// required count; part progress is read from the costumes store by costume id.
     /// </summary>
     public override bool IsAllPartsCollected()
     {
@@ -179,7 +179,7 @@
         Main.Instance.Data.costumes.TryGetValue(costume, out data);
         if(data != null)
         {
-            if(data.costumeParts > 0 && Main.Instance.PlayerInfo.costumes.GetCostumePartsCollected(costume) == data.costumeParts)
+            if(data.costumeParts > 0 && Main.Instance.PlayerInfo.costumes.GetCostumePartsCollected(costume) >= data.costumeParts)
             {
                 return true;
             }
@@ -306,7 +306,8 @@
         base.SetupShopPlate( plate_ );
         var plate = plate_ as CommonShopItemPlate;
 
-        // Equipped status is shown when a costume of the same type is worn; otherwise the status
+        // Equipped status is shown when a costume of the same type is worn; otherwise an unowned
+        // costume with some parts collected shows its part count. In every other case the status
         // set by the base plate setup is left unchanged.
         bool isOwned = IsAnyOfTheSiblingCostumesEquipped();
         if ( isOwned )
@@ -318,6 +319,12 @@
             plate.SetStatusBackBlue( true );
             plate.SetStatusActive( true );
         }
+        else if ( !IsBought() && IsPartsCostume() && collectedParts > 0 )
+        {
+            plate.statusLabel.text = formattedParts;
+            plate.statusLabelBG.gameObject.SetActive(true);
+            plate.SetStatusActive( true );
+        }
 
         plate.SetStarRating( false, -1 );
     }
@@ -325,6 +332,47 @@
     public bool IsOwned()
     {
         return Main.Instance.PlayerInfo.costumes.HasCostume( this.id );
+    }
+
+    /// <summary>
+    /// Parts needed to complete the costume, or 0 when the costume has no data entry.
+    /// </summary>
+    public int requiredParts
+    {
+        get
+        {
+            CostumeData data = GetCostumeData();
+            return data != null ? data.costumeParts : 0;
+        }
+    }
+
+    /// <summary>
+    /// Parts the player holds towards the costume, never more than requiredParts.
+    /// </summary>
+    public int collectedParts
+    {
+        get { return Mathf.Min( Main.Instance.PlayerInfo.costumes.GetCostumePartsCollected( costume ), requiredParts ); }
+    }
+
+    public string formattedParts
+    {
+        get
+        {
+            // For example, 4 of 10 collected parts formats as "4/10".
+            return string.Format("{0}/{1}", collectedParts, requiredParts);
+        }
+    }
+
+    public float partsProgress
+    {
+        get
+        {
+            // A costume that is not gained in parts reports 0 instead of dividing by zero.
+            if ( !IsPartsCostume() )
+                return 0f;
+
+            return (float)collectedParts / (float)requiredParts;
+        }
     }
 
     public string formattedUpgrades
